Merging two transforms today throws away which one came first. A scale followed by a translation folds into the same result as that translation followed by that scale, so for one of the two the merged transform puts things in the wrong place. Callers who care about the sequence need a way to ask for it to be respected, both when combining two transforms and when adding one to a scene node. Pairs whose order makes no difference should still collapse to a simple transform; the rest may come back as a group. Callers who don't ask must get exactly what they get now.

CombineTransformations tries hard to return something simple. It drops null and identity inputs, then folds matching standard or quaternion pairs component by component, then folds translate-and-scale-only matrices, and only groups when nothing else fits. The price of that simplicity is sequence: the candidate result for two translate-and-scale-only inputs is the summed translation with the per-axis product of the scales, and neither a sum nor a product of floats cares which operand is first.

A concrete pair shows the loss. Take a scale of 2 on every axis and a translation of 10 on X. Passed in either order, the translations sum to (10, 0, 0) and the scales multiply to (2, 2, 2), so both calls end at the same StandardTransform with translation 10 and scale 2 on X. A point at x = 1 should land at 12 when the scale comes first and at 22 when the translation comes first. One object cannot be right for both, and nothing in the return value tells the caller that a choice is made.

Euler rotations suffer in the same way. Merging by components means 90 degrees about X and 90 degrees about Y become one transform holding both angles, whichever is given first, although real rotations about different axes do not commute. So the need is wider than the scale and translation case, and whatever I add has to cover every folding rule.

I don't want to change the default. Model helpers in the program call AddTransformation with a scale and then a translation, and the edge-line, line and slicing code merges parent and node transforms through the two-argument or non-mutating forms. Those callers may rely on getting a folded transform back, so the new behaviour has to be opt-in. An optional trailing parameter, keepOrder, defaulting to false, leaves every such call compiling and taking the same path as before.

The obvious alternative is to make the folding itself order-aware, for example by scaling the first translation by the second scale. For two translate-and-scale-only matrices that is simple arithmetic, but for a StandardTransform carrying rotation it depends on the order in which that class applies its own scale, rotation and translation, and I would have to encode that assumption here. Falling back to a group avoids the question, because the group simply keeps both inputs in sequence.

The other alternative is to always return a group when the caller asks for order. That is correct but wasteful: a node that gets three translations in a row would collect a group for no reason. So I keep folding for pairs where both orders provably give the same answer, and IsOrderIndependent decides that. It accepts two pure translations or two pure scales, nothing else.

The test is deliberately exact. A pure translation means the matrix diagonal equals Vector3.One, and a pure scale means the Translation equals Vector3.Zero, with no tolerance. A scale of 1.0001 beside a translation is therefore grouped. Erring in that direction costs an extra object, while a tolerance would quietly reintroduce a small version of the same error. I also accept that a scale on X beside a translation on Y gets grouped, although the two happen to commute; a per-axis check is possible but not worth the extra reading.

Pivot points need care. A StandardTransform that scales about a pivot can still have a matrix without translation if its own translation cancels the pivot offset, and folding another scale into its components then moves the result. Judging such a transform by its matrix alone is unsafe, so IsOrderIndependent turns down any standard or quaternion transform that has a PivotPoint set. In the order-keeping mode those always go to a group.

For placement, one check straight after the identity shortcuts covers all the folding rules at once, which is safer than adding a condition to each of them. It needs the grouping step from two places, so that step becomes GroupTransformations, taking the same three values and called from the early check and from the end of CombineTransformations. The null and identity shortcuts stay ahead of the check, which is right, since an identity commutes with everything. AddTransformation only passes the flag through.

With keepOrder set, the example pair comes out differently. The scale matrix has a diagonal of 2, so the pair is not two translations; the translation matrix has M41 of 10, so it is not two scales either. The call returns a group holding the two inputs in the order given, and the opposite call returns a group in the opposite order. Translations of 10 and 5 on X both have a unit diagonal, so they still fold to a translation of 15.

The flag is independent of updateExistingTransform. Asking for order in the in-place mode may still extend a TransformGroup that is passed in, and in the non-mutating mode the group holds references to the inputs rather than copies. The caller who opts in should expect a TransformGroup back where a StandardTransform used to appear, so code that casts the result needs a look before it switches the option on.

Tests should pin four things. Without the option, scale then translate and translate then scale both give the same StandardTransform as now. With it, the two orders give groups whose children are in argument order, and their Value differs; this also confirms that TransformGroup applies its children in sequence, which I take to be so from how the grouping treats its inputs but still have to check. Two translations, and two scales without pivots, still fold. Finally, a StandardTransform with a PivotPoint and a scale is grouped rather than folded.

@@ -4,7 +4,9 @@
  * or quaternion pairs component by component. It folds translate-and-scale-only matrices into a
  * standard, quaternion, translate or scale transform, and otherwise falls back to a
  * TransformGroup. By default it mutates and returns one of its inputs, and passing false for
- * updateExistingTransform makes the folding branches build new objects instead. AddTransformation
+ * updateExistingTransform makes the folding branches build new objects instead. Folding sums
+ * translations and multiplies scales whatever the order of the inputs; passing true for keepOrder
+ * limits it to pairs whose order cannot matter and groups all the others. AddTransformation
  * applies the in-place form to a scene node, GetTotalMeshTransform chains mesh, node and parent
  * transforms with the non-mutating form, and GetCombinedTransformation collapses two transforms
  * into a single matrix.
@@ -21,9 +23,11 @@
     /// <summary>
     /// Replaces the node's Transform with the merge of its current transform (first argument) and
     /// transformToAdd (second), in the default in-place mode, so the node's existing transform
-    /// object may itself be changed and handed back.
+    /// object may itself be changed and handed back. Pass true for keepOrder when transformToAdd must
+    /// take effect strictly after the current transform; the node may then get a TransformGroup where
+    /// a folded transform would otherwise be set.
     /// </summary>
-    public static void AddTransformation(SceneNode sceneNode, Transform transformToAdd)
+    public static void AddTransformation(SceneNode sceneNode, Transform transformToAdd, bool keepOrder = false)
     {
         // A null addition is a no-op and is checked before the node, so a call with both arguments
         // null returns without throwing.
@@ -35,7 +39,7 @@
 
         // If the node has no transform yet, the combine step returns transformToAdd itself, so the
         // node then shares that instance with the caller.
-        sceneNode.Transform = CombineTransformations(sceneNode.Transform, transformToAdd);
+        sceneNode.Transform = CombineTransformations(sceneNode.Transform, transformToAdd, keepOrder: keepOrder);
     }
 
 
@@ -44,9 +48,11 @@
     /// quaternion pairs with matching pivots, a standard or quaternion transform plus a
     /// translate/scale-only one, two translate/scale-only ones, and finally grouping. With
     /// updateExistingTransform false the folding branches build new objects, but the null and
-    /// identity shortcuts still return an input instance.
+    /// identity shortcuts still return an input instance. With keepOrder true, a pair whose order can
+    /// matter skips all folding rules and is grouped right after the identity checks, so the result
+    /// distinguishes transform1-then-transform2 from the opposite order.
     /// </summary>
-    public static Transform CombineTransformations(Transform transform1, Transform transform2, bool updateExistingTransform = true)
+    public static Transform CombineTransformations(Transform transform1, Transform transform2, bool updateExistingTransform = true, bool keepOrder = false)
     {
         // Null checks come before identity checks so IsIdentity is never read on a null; when both
         // are null the result is null.
@@ -63,6 +69,11 @@
 
         if (transform2.IsIdentity)
             return transform1;
+
+        // Checked once ahead of every folding rule, because those rules merge components and so
+        // cannot express that one input comes before the other.
+        if (keepOrder && !IsOrderIndependent(transform1, transform2))
+            return GroupTransformations(transform1, transform2, updateExistingTransform);
 
         // Two StandardTransforms merge by components only when their pivots agree: both unset, or
         // both set and equal by MathUtils.IsSame. With differing pivots the pair falls through to
@@ -261,6 +272,8 @@
         // With both flags set, neither input can be a StandardTransform or
         // StandardQuaternionTransform, since an earlier branch would have absorbed it. The
         // candidate result is the summed translation with the per-axis product of the scales.
+        // Neither depends on which input comes first, so a scale and a translation give the same
+        // result in both orders; keepOrder sends such a pair to grouping before it gets here.
         if (isT1OnlyTranslate && isT2OnlyTranslate)
         {
             var translateVector = new Vector3(
@@ -340,8 +353,50 @@
             return new StandardTransform(translateVector.X, translateVector.Y, translateVector.Z, scaleVector.X, scaleVector.Y, scaleVector.Z, 0, 0, 0);
         }
 
-        // Grouping is reached when at least one input is not translate/scale-only and no standard
+        // This point is reached when at least one input is not translate/scale-only and no standard
         // or quaternion transform could absorb the other.
+        return GroupTransformations(transform1, transform2, updateExistingTransform);
+    }
+
+    /// <summary>
+    /// Returns true only when both transforms are pure translations or both are pure scales, so that
+    /// folding them by components gives the same result as applying them in either order. The
+    /// comparisons are exact; a pair that is merely close is reported as order dependent.
+    /// </summary>
+    private static bool IsOrderIndependent(Transform transform1, Transform transform2)
+    {
+        // The offset caused by a pivot changes when another scale is folded in, so the matrix alone
+        // does not tell whether such a transform can be folded.
+        if (HasPivotPoint(transform1) || HasPivotPoint(transform2))
+            return false;
+
+        Matrix4x4 matrix1 = transform1.Value;
+        Matrix4x4 matrix2 = transform2.Value;
+
+        if (!MathUtils.IsOnlyTranslateAndScaleMatrix(matrix1) || !MathUtils.IsOnlyTranslateAndScaleMatrix(matrix2))
+            return false;
+
+        bool areBothTranslations = new Vector3(matrix1.M11, matrix1.M22, matrix1.M33) == Vector3.One &&
+                                   new Vector3(matrix2.M11, matrix2.M22, matrix2.M33) == Vector3.One;
+
+        bool areBothScales = matrix1.Translation == Vector3.Zero && matrix2.Translation == Vector3.Zero;
+
+        return areBothTranslations || areBothScales;
+    }
+
+    private static bool HasPivotPoint(Transform transform)
+    {
+        return (transform is StandardTransform standardTransform && standardTransform.PivotPoint != null) ||
+               (transform is StandardQuaternionTransform quaternionTransform && quaternionTransform.PivotPoint != null);
+    }
+
+    /// <summary>
+    /// Puts both transforms into one TransformGroup with transform1 ahead of transform2. With
+    /// updateExistingTransform true an input that already is a TransformGroup is extended and
+    /// returned; otherwise a new group is created.
+    /// </summary>
+    private static Transform GroupTransformations(Transform transform1, Transform transform2, bool updateExistingTransform)
+    {
         if (updateExistingTransform)
         {
             if (transform1 is TransformGroup transformGroup1)
